Listing objectinformatieobject links for one informatieobject only ever looks at the first object the document is related to. A document filed under several zaken shows a single link, and filtering on any zaak other than the first gives an empty list even though the link exists. For example, with relations A and B, asking for object B returns nothing.

The list should return one link for every distinct object the document is related to, in relation order. An object filter should match the relation wherever it stands. Reading a single link keeps reporting the first relation.

When `ListAsync` is called with an informatieobject address, it resolves the blob and then the blob's parent as a DOCUMENT. It asks that document for its FOLDER relation keys of the FOLDER-DOCUMENT relation type. After that it only ever uses `relations[0]`. With no object filter, it fetches that first related item from the expiring cache, checks whether it is a FOLDER, and maps exactly one link. With a filter, it compares the resolved filter item's `ItemKey` with `relations[0]` and maps one link only when they are equal.

The existing comment is honest about the result. With relations ["A","B"] and object B, the list comes back empty. That is the gap. A document that belongs to two zaken has two links, but the list endpoint only ever admits to one of them. Worse, a client that asks "is this document linked to zaak B?" through the object filter gets a wrong "no".

The narrowing comes from the code itself, not from the data. `GetRelItemKeys` already hands back every related key. The method indexes into that collection and ignores the rest. It is probably a list of string keys, since it is indexed with `[0]` and compared with `string.Compare` against an item key. The object-only branch, which goes from a folder to its documents, has no such restriction. It adds a link for every linked blob that `ServiceCommon.GetLinkedInformatieObjectInfo` reports. So the two directions of the same relation disagree today.

What I want is one link per distinct related key, in the order the relations come back. If an object filter is given, only the entry whose key equals the filter item's key should be kept, wherever that entry stands. Mapping stays the same per link. The mapper gets the blob, the related key and the zaak flag, and the flag is true only when the related item is a FOLDER.

Because each related item now needs its own type check, I will move the mapping of a single link into a small private helper. It takes the blob, the related key and the already-resolved filter item, if there is one. When a filter item exists it is the item that matched, so its type decides the flag, exactly as today. Otherwise the helper fetches the related item from the expiring cache by key, the same call the current code makes for `relations[0]`. It returns the mapped link.

This keeps the loop in `ListAsync` short. It also avoids the current habit of overwriting `objectItem` with the cache result, which only worked because there was a single pass.

An alternative the code suggests is to keep the single-link shape and just search `relations` for the filter key instead of comparing with `relations[0]`. That would fix the filtered case, but the unfiltered list would still hide every relation after the first. The task is about listing, so both cases should show all links.

Another alternative is to route the unfiltered case through `_zgwItemSvc.GetItem` instead of the expiring cache. I keep the cache call. The unfiltered path uses it today, and changing the lookup source would be a separate decision from this feature.

I run the keys through `Distinct()`. If the relation store ever reports the same folder twice, the client should not receive two identical links. Today such a duplicate is invisible anyway, because only index 0 is used. LINQ's `Distinct` keeps the first occurrence of each key in practice, so relation order survives.

The comparison stays `string.Compare(objectItem.ItemKey, relatedKey)` with the same arguments as before. A filter that matched `relations[0]` before still matches now, with the same case handling.

Take relations ["A","B"], where A is a FOLDER and B is something else. Without a filter, the present code returns one link to A with the zaak flag on. The new code returns a link to A with the flag on, then a link to B with the flag off, because B is fetched from the cache and is not a FOLDER. With object B, the present code returns an empty list. The new code returns one link to B, whose flag comes from the resolved filter item's type. With object A, both versions return the same single link to A. With object C, which is not related at all, both return an empty list.

With relations ["A","A"] and no filter, both versions return one link to A, the new one because of `Distinct`. When `relations` is null or empty, the guard around the loop is unchanged and the list stays empty.

`ReadAsync` is deliberately left reporting only the first related folder. It returns a single object identified by the blob uuid, so there is no way to express several links there. Its comment already says so. I will, however, touch its remark that its `true` argument is "the same one ListAsync passes as isZaak", since the list now works the flag out per related item inside the helper.

The header comment gets a sentence saying that read reports the first folder while list reports each of them. The comment on resolving the object filter speaks of comparing with "the document's first relation", so it has to change to "the related keys". The method summary gains a line on the new behaviour. The large comment with the ["A","B"] example is replaced, because its conclusion is now the opposite.

Nothing outside this class has to change. The interface signature of `ListAsync` stays as it is, and the dependency resolver keeps mapping `IObjectinformatieobjectService` to this class. Callers that passed an informatieobject and relied on getting at most one entry will now see more for multi-linked documents. That is the point of the task.

A test should pin down several cases. Relations ["A","B"] with no filter yields two links in that order, each with its own zaak flag. The filter B yields exactly the link to B. The filter A still yields exactly the link to A. A filter on an unrelated key yields nothing. Duplicate relation keys collapse to one link. It is also worth asserting that `ReadAsync` on the same blob still returns the link to A only.

@@ -2,7 +2,8 @@
  * Serves objectinformatieobject links as a relation between a BLOB item, its parent DOCUMENT item
  * and a FOLDER item, which stands for a zaak. Lookups go through the injected item service, which
  * receives the same service context as the base. Read and list go from a blob to its document and
- * take the document's FOLDER relations of the FOLDER-DOCUMENT relation type. Create parses the
+ * take the document's FOLDER relations of the FOLDER-DOCUMENT relation type; read reports the
+ * first related folder, list reports a link for each distinct related item. Create parses the
  * zaak and blob uuids from their addresses and hands the linking to ServiceCommon. Every result is
  * built by the mapper with the zgwUriDict addresses.
  */
@@ -67,14 +68,16 @@
       // When the document has several related folders, only the first one is reported.
       var objectKey = relations.FirstOrDefault();
 
-      // The true argument is the zaak flag, the same one ListAsync passes as isZaak. The result is
-      // already computed, so Task.FromResult only wraps it.
+      // The true argument is the zaak flag, the same flag ListAsync works out per related item. The
+      // result is already computed, so Task.FromResult only wraps it.
       return await Task.FromResult(ObjectinformatieobjectMapper.GetObjectinformatieobject(blobItem, objectKey, true, App, zgwUriDict)).ConfigureAwait(true);
     }
 
 
     /// <summary>
     /// No check on pagination.
+    /// With an informatieobject, one link is listed for every distinct related item, in relation
+    /// order; an object filter keeps only the link to that item, wherever it stands.
     /// No support for cjson queries.
     /// </summary>
     /// <param name="object"></param>
@@ -112,8 +115,8 @@
       var informationobjectUuid = Utility.GetUuidFromUrl(this.zgwUriDict["drcRootUri"], informatieobject, "/enkelvoudiginformatieobjecten/");
       IDornenoItemBlob blobItem = _zgwItemSvc.GetItem(informationobjectUuid, "BLOB") as IDornenoItemBlob;
 
-      // An object filter, if one is given, is resolved so it can be compared with the document's
-      // first relation.
+      // An object filter, if one is given, is resolved so it can be compared with each of the
+      // document's related keys.
       if (!string.IsNullOrEmpty(objectkey))
       {
         objectItem = _zgwItemSvc.GetItem(objectkey, string.Empty);
@@ -127,22 +130,15 @@
 
       if (relations != null && relations.Any())
       {
-        // A link is returned only when there is no filter or the filter key equals the first
-        // related key. For example, with relations ["A","B"] and object B, the list comes back
-        // empty.
-        if (objectItem == null || string.Compare(objectItem.ItemKey, relations[0]) == 0)
+        // Every distinct related key yields a link, in relation order. With a filter, only the key
+        // equal to the filter key is kept, wherever it stands. For example, with relations
+        // ["A","B"] and object B, the link to B is returned; with no filter, both links are.
+        foreach (string relatedKey in relations.Distinct())
         {
-          if (objectItem == null)
-          {
-            // With no filter, the first related item is fetched from the expiring cache so its
-            // type can be checked.
-            objectItem = Dorneno.DornenoItem.DornenoItem.GetIDornenoItemFromExpiringCache(relations[0], App);
-          }
+          if (objectItem != null && string.Compare(objectItem.ItemKey, relatedKey) != 0)
+            continue;
 
-          // Only a FOLDER is flagged as a zaak for the mapper. Any other item type is mapped with
-          // the flag off.
-          bool isZaak = string.Compare(objectItem.ItemType, "FOLDER") == 0;
-          objectinformatieobjects.Add(ObjectinformatieobjectMapper.GetObjectinformatieobject(blobItem, relations[0], isZaak, App, zgwUriDict));
+          objectinformatieobjects.Add(GetLinkForRelatedItem(blobItem, relatedKey, objectItem));
         }
       }
 
@@ -175,6 +171,19 @@
     }
 
     /// <summary>
+    /// Maps the link between a blob and one related item. A resolved filter item is the related
+    /// item itself; otherwise the related item is fetched from the expiring cache so its type can
+    /// be checked. Only a FOLDER is flagged as a zaak for the mapper. Any other item type is mapped
+    /// with the flag off.
+    /// </summary>
+    private ObjectInformatieObject GetLinkForRelatedItem(IDornenoItemBlob blobItem, string relatedKey, IDornenoItem filterItem)
+    {
+      IDornenoItem relatedItem = filterItem ?? Dorneno.DornenoItem.DornenoItem.GetIDornenoItemFromExpiringCache(relatedKey, App);
+      bool isZaak = string.Compare(relatedItem.ItemType, "FOLDER") == 0;
+      return ObjectinformatieobjectMapper.GetObjectinformatieobject(blobItem, relatedKey, isZaak, App, zgwUriDict);
+    }
+
+    /// <summary>
     /// Takes the text after the last slash of the converted address. A trailing slash leaves an
     /// empty segment, which the Guid constructor rejects with a FormatException.
     /// </summary>
